Copying rows into a table from a script only works when every row is a bare array of cells. A row written as an object keyed by column name, such as {"id":1,"name":"a"}, is rejected, so scripts holding named values must flatten them and keep the cell order in step with the column list by hand. Copy-in requests should accept object rows too, matching cells by name and taking the columns from the rows when none are given. Scripts also need a way to write such rows as request JSON. A missing value must fail clearly, and array rows must keep working.

CopyFrom deserializes RowsJson straight into a list of lists of JsonElement, so the row shape is fixed by the type: each item has to be a JSON array. Nothing in the method looks at names. The column list comes from Columns or ColumnsJson and is passed on beside the rows, and the two are tied together only by position. A script that has records in hand must do the flattening itself, and if it puts the cells in a different order from the columns, nothing here notices.

Take RowsJson [{"id":1,"name":"a"}] with no columns. Today the deserializer meets an object where it wants a list and throws JsonException before anything is sent. What I want is a column list of id and name and one row holding the converted 1 and "a". With Columns ["name","id"] and the same text, the row should come out as "a" and then 1, because the names decide the order.

To tell the shapes apart I read RowsJson as a flat list of JsonElement and look at ValueKind for each item. An object goes through a lookup by column name; everything else goes through a deserialization to a list of elements followed by FromJson, which is what the present code does to each row. So [[1,"a"],[2,"b"]] gives the same two rows as before. A null row still ends in ArgumentNullException, and a bare number as a row still ends in JsonException, though the path inside that message now probably starts at the row instead of the whole text.

The column list now has to be settled before the rows are converted, since an object row needs it. Malformed RowsJson is still found first, and still before the table check. The only shift is when a row has the wrong kind and ColumnsJson is broken as well: the ColumnsJson error then surfaces first. Both cases failed already, so I accept that.

When no columns are given, I collect property names from all object rows in first-seen order. Using only the first row would be shorter, but a name appearing first in the second row would then be dropped without a word. Collecting them all and requiring every row to have every column means [{"id":1},{"id":2,"name":"b"}] fails on name in the first row instead of losing "b". A script that does want only id can say so in Columns, and then the extra name is ignored on purpose.

For a missing value I considered filling in null. That would hide a misspelt column and write nulls where the table might have had a default. An explicit JSON null is a property that is present, so it passes through FromJson just as a null cell in an array does. Only a truly absent name throws, and I use ArgumentException with the column in the text, the same exception type RequireTable uses for a blank table. Names are matched exactly, including case.

Mixing shapes needs a rule. With explicit columns, an array row and an object row both have a clear meaning, so I allow it. Without them, deriving columns from the object rows would silently give the array rows a column order their author never chose, so that combination throws ArgumentException. An empty Columns array keeps winning over ColumnsJson as the comment says, but it names nothing, so for object rows I treat it like no list and take the names from the rows. For array rows it is passed on untouched.

On the writing side, SerializeCopyRows takes rows as lists of cells, and the integration tests call it with a list of object arrays. Adding an overload for dictionaries under the same name could make some calls ambiguous, an empty collection expression for instance, so I give the named shape its own member, SerializeCopyRecords. It has a default body, so PostgresScriptService and the policy-aware wrapper do not have to implement it. Whether the wrapper should forward it explicitly, as it may do for its other members, still has to be checked.

Two comments would become false or incomplete. The one on SerializeCopyColumns says null copies every column, which holds for array rows but not for object rows, where the rows name the columns. The one on SerializeCopyRows describes the only shape CopyFrom reads, and there are now two. The note at the top of the file should mention both as well.

Tests can use an implementation whose CopyFromAsync records its arguments. They should pin the derived columns and cells for object rows, reordering and subsetting through Columns, the empty Columns case, a null value against a missing one, and the refusal of mixed rows without columns. One test should send array rows and check that both the rows and the null column list arrive as they do now, and another should feed the output of SerializeCopyRecords back through CopyFrom.

@@ -4,7 +4,8 @@
  * SQL and parameters directly, or take a request object: they turn its JSON text into statements,
  * rows or column lists, check that a table name is present, and block on the matching async
  * member. The Serialize members write the JSON text those request objects carry, in the shapes
- * ExecuteBatch and CopyFrom read back.
+ * ExecuteBatch and CopyFrom read back. A CopyFrom row may be an array of cells or an object keyed
+ * by column name.
  */
 using System.Text.Json;
 using Talletix.Scripting.Contracts;
@@ -92,16 +93,21 @@
 
     Dictionary<string, object?> CopyFrom(PostgresCopyFromRequest request, string connectionString, CancellationToken cancellationToken = default)
     {
-        // RowsJson must be an array of arrays, and each cell goes through FromJson. Rows are
-        // parsed before the table check, so bad row JSON throws JsonException even when TableName
-        // is also blank.
-        var rows = JsonSerializer.Deserialize<List<List<JsonElement>>>(request.RowsJson)!
-            .Select(r => (IReadOnlyList<object?>)r.Select(PostgresScriptValueConverter.FromJson).ToList())
-            .ToList();
+        // RowsJson must be an array whose items are arrays of cells or objects keyed by column
+        // name, and each cell goes through FromJson. Rows are parsed before the table check, so
+        // bad row JSON throws JsonException even when TableName is also blank.
+        var items = JsonSerializer.Deserialize<List<JsonElement>>(request.RowsJson)!;
         // Columns wins whenever it is not null, even as an empty array; only null falls back to
         // ColumnsJson. With Columns ["id"] and ColumnsJson ["id","name"], only id is passed.
         var columns = request.Columns
             ?? (request.ColumnsJson is null ? null : JsonSerializer.Deserialize<string[]>(request.ColumnsJson));
+        // Object rows carry their own names, so without a column list the names come from them:
+        // [{"id":1,"name":"a"}] copies into id and name.
+        if (items.Any(i => i.ValueKind == JsonValueKind.Object) && (columns is null || !columns.Any()))
+            columns = ReadRecordColumns(items);
+        var rows = items
+            .Select(i => i.ValueKind == JsonValueKind.Object ? ReadRecord(i, columns!) : ReadCells(i))
+            .ToList();
         return CopyFromAsync(connectionString, RequireTable(request.TableName), rows, new PostgresCopyOptions(request.Schema, columns), cancellationToken)
             .GetAwaiter().GetResult();
     }
@@ -123,20 +129,53 @@
         => JsonSerializer.Serialize(statements.Select(s => new { sql = s.Sql, parameters = s.Parameters }));
 
     /// <summary>
-    /// Null or no columns give null, which copies every column.
+    /// Null or no columns give null, which copies every column, or, when CopyFrom is given object
+    /// rows, the columns those rows name.
     /// </summary>
     string? SerializeCopyColumns(IEnumerable<string>? columns)
         => columns is null || !columns.Any() ? null : JsonSerializer.Serialize(columns);
 
     /// <summary>
     /// Writes the array-of-arrays shape that CopyFrom reads from RowsJson, for example
-    /// [[1,"a"],[2,"b"]] for two rows.
+    /// [[1,"a"],[2,"b"]] for two rows. SerializeCopyRecords writes the other shape.
     /// </summary>
     string SerializeCopyRows(IReadOnlyList<IReadOnlyList<object?>> rows) => JsonSerializer.Serialize(rows);
+
+    /// <summary>
+    /// Writes the array-of-objects shape that CopyFrom reads from RowsJson, for example
+    /// [{"id":1,"name":"a"}] for one row. Every row needs a value, null included, for each column.
+    /// </summary>
+    string SerializeCopyRecords(IReadOnlyList<IReadOnlyDictionary<string, object?>> rows) => JsonSerializer.Serialize(rows);
 
     /// <summary>
     /// Any other name is returned unchanged, without trimming or quoting.
     /// </summary>
     private static string RequireTable(string? table)
         => string.IsNullOrWhiteSpace(table) ? throw new ArgumentException("A table name is required.") : table;
+
+    /// <summary>
+    /// Collects the property names of all object rows in the order they first appear. An array row
+    /// has no names to match against them, so it is refused here.
+    /// </summary>
+    private static string[] ReadRecordColumns(List<JsonElement> items)
+        => items.Any(i => i.ValueKind == JsonValueKind.Array)
+            ? throw new ArgumentException("Array rows and object rows can only be mixed when columns are given.")
+            : items.Where(i => i.ValueKind == JsonValueKind.Object)
+                .SelectMany(i => i.EnumerateObject().Select(p => p.Name))
+                .Distinct()
+                .ToArray();
+
+    /// <summary>
+    /// Picks the cells of an object row in column order. Names match exactly; a property that no
+    /// column asks for is ignored, and a column without a property throws.
+    /// </summary>
+    private static IReadOnlyList<object?> ReadRecord(JsonElement item, IEnumerable<string> columns)
+        => columns
+            .Select(c => item.TryGetProperty(c, out var cell)
+                ? PostgresScriptValueConverter.FromJson(cell)
+                : throw new ArgumentException($"A row has no value for column '{c}'."))
+            .ToList();
+
+    private static IReadOnlyList<object?> ReadCells(JsonElement item)
+        => item.Deserialize<List<JsonElement>>()!.Select(PostgresScriptValueConverter.FromJson).ToList();
 }
